Save in the dashboard editor always asks for a file name, even right after a dashboard was opened from a file or already saved once. Keeping a dashboard up to date therefore means picking the same file and confirming the overwrite every time. Save should write back to the file the dashboard came from or was last saved to, and ask only when there is no such file yet. There also needs to be a "Save As..." command that always asks, so a dashboard can still be copied to a new file. New, Close and Open must not keep a previous file name.

Today radMenuItemFileSave_Click does one thing: it calls DashboardHelper.GetFileNameToSave with the dashboard filter and, if the result is not empty, hands that name to SaveDashboard. Nothing about the dashboard's current file takes part in that decision, so every Save is effectively a Save As. The class already declares m_dashboardFilename, initialised to string.Empty, which is the obvious place to remember where the current dashboard lives. Right now neither LoadDashboard, which receives the path in l_filename, nor SaveDashboard, which writes to l_filename, stores that path there.

The wanted behaviour is the usual document model. Once the dashboard has been opened from a file or successfully saved to one, Save writes to that file without a dialog. A separate Save As always shows the dialog, and once the write succeeds the chosen file becomes the current one. I keep the field name and give it a summary comment that says what it now means: empty while the dashboard has never been stored.

I move the dialog part of the old handler into a small SaveDashboardAs method that keeps the old logic exactly: same filter, same filter index 1, and the same treatment of an empty result as a cancelled dialog. The Save handler first checks m_dashboardFilename. If it is set, the handler calls SaveDashboard with it and returns. Otherwise it falls through to SaveDashboardAs. A new radMenuItemFileSaveAs_Click handler simply calls SaveDashboardAs. The toolbar Save button probably shares the Save handler, so it gains the same behaviour without further work.

The path must only be remembered when the write really succeeded. SaveDashboard wraps dashboard.Save(l_filename) in a try/catch that shows the exception message. I assign m_dashboardFilename immediately after that call, inside the try. If Save throws, the assignment is skipped, and a failed Save As leaves the previous file name in place rather than pointing at a file that was never written. I considered making SaveDashboard return a bool and doing the assignment in the callers. That spreads the bookkeeping over two places for no gain, since SaveDashboard already receives the name.

For loading, ClearDashboard runs before the new views are built, and it is also what New and Close go through. So ClearDashboard is the right place to forget the file name. Next to resetting m_dasboardTitle to STR_UNTITLED, it sets m_dashboardFilename to string.Empty. LoadDashboard then assigns l_filename next to the title assignment that already sits after ClearDashboard, and I extend the comment there to say the file name is also reset by the clear. The early return when Dashboard.Load throws happens before ClearDashboard, so an unreadable file leaves both the open dashboard and its remembered path untouched. That matches the existing comment that such a failure leaves the current dashboard as it is.

For Save As I need a menu entry. The menu structure comes from the designer, but this class already builds menu items in code through CreateNewMenuItem, which takes a parent, a text and an index. I reuse it from InitializeMenus, just before SetInsertMenuState, through a new CreateSaveAsMenuItem. The parent is the menu that holds radMenuItemFileSave. I read it from that item's ParentItem, the same property CreateNewMenuItem sets for the items it creates, and the designer probably sets it too. I insert at IndexOf(radMenuItemFileSave) + 1 so Save As sits directly below Save. If ParentItem does not yield a RadMenuItem, the method returns without creating the entry rather than guessing at a location. The new item is kept in m_radMenuItemFileSaveAs so its enabled state can follow Save.

SetInsertMenuState is where Save is enabled or disabled from radTabStrip.Items.Count > 1. Save As follows the same rule, because saving an empty dashboard makes no more sense through one command than through the other. The field is null until InitializeMenus runs and stays null if the parent menu could not be found, so the assignment is guarded with a null check. I also update the summary comment of SetInsertMenuState, which lists the commands that need a view, to include Save As.

An alternative would have been to ask "overwrite the current file?" inside the existing handler, or to show the dialog prefilled with the last name. Both still put a dialog in front of every save, and neither gives a clean way to copy a dashboard to a new file. A separate Save As is the familiar pattern and keeps Save silent.

Take a concrete run. The user opens C:\dash\sales.dbm and adds a tool window. Under the present lines, pressing Save opens the save dialog and the user must find sales.dbm again. Under the new lines, LoadDashboard has stored C:\dash\sales.dbm, so Save calls SaveDashboard with it directly and no dialog appears. If the user then picks Save As and chooses C:\dash\sales2.dbm, that file is written and becomes the current one, and the next Save goes to sales2.dbm. After File > New or Close, ClearDashboard empties the field, so the first Save of the new dashboard shows the dialog again, as it always did.

Some cases need attention. SaveDashboard may still open the title dialog when the title is "Untitled", and cancelling it still saves under that title. That is unchanged and applies equally to silent saves. Cancelling the file dialog in Save As leaves m_dashboardFilename as it was. A save that throws shows the message and keeps the old path. The ordering in LoadDashboard matters: if the assignment ran before ClearDashboard, the clear would wipe it again.

A test should pin down four things. After a successful open, Save does not call GetFileNameToSave and writes to the opened path. Save As always prompts and re-targets later saves. A failed write does not change the remembered path. New, Close and a successful Open each reset or replace the path, while a failed Open does not. It should also check that Save As is enabled and disabled in step with Save as views are created and cleared.

@@ -33,7 +33,16 @@
         /// OnInsertContentClick look items up here by their text.
         /// </summary>
         private DashboardItemList m_dashboardItemList = new DashboardItemList();
+        /// <summary>
+        /// Path of the file the dashboard was last opened from or successfully saved to; empty
+        /// while the dashboard has never been stored. Save writes back to it without asking.
+        /// </summary>
         private string m_dashboardFilename = string.Empty;
+        /// <summary>
+        /// "Save As..." entry created by InitializeMenus below Save; it always asks for a file name.
+        /// Stays null if the menu holding Save cannot be found.
+        /// </summary>
+        private RadMenuItem m_radMenuItemFileSaveAs;
         /// <summary>
         /// Base window caption captured in the constructor; SetFormTitle puts the dashboard title
         /// after it.
@@ -320,7 +329,27 @@
 
         private void radMenuItemFileSave_Click(object sender, EventArgs e)
         {
-
+            // once the dashboard has a file, save back to it without asking again
+            if (!string.IsNullOrEmpty(m_dashboardFilename))
+            {
+                SaveDashboard(m_dashboardFilename);
+                return;
+            }
+
+            SaveDashboardAs();
+        }
+
+        private void radMenuItemFileSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveDashboardAs();
+        }
+
+        /// <summary>
+        /// Always asks for a file name; an empty result is treated as a cancelled dialog, and
+        /// nothing is saved.
+        /// </summary>
+        private void SaveDashboardAs()
+        {
             string fileName = DashboardHelper.GetFileNameToSave(STR_DashboardManagerAllFiles, 1);
 
             if (!string.IsNullOrEmpty(fileName))
@@ -484,7 +513,24 @@
                 CreateNewInsertMenuItem(dashboardItem);
             }
 
+            CreateSaveAsMenuItem();
+
             SetInsertMenuState();
+        }
+
+        /// <summary>
+        /// Places "Save As..." directly below Save in the menu that holds Save.
+        /// </summary>
+        private void CreateSaveAsMenuItem()
+        {
+            RadMenuItem fileMenu = radMenuItemFileSave.ParentItem as RadMenuItem;
+            if (fileMenu == null)
+                return;
+
+            int saveAsIndex = fileMenu.Items.IndexOf(radMenuItemFileSave) + 1;
+
+            m_radMenuItemFileSaveAs = CreateNewMenuItem(fileMenu, "Save As...", saveAsIndex);
+            m_radMenuItemFileSaveAs.Click += new EventHandler(radMenuItemFileSaveAs_Click);
         }
 
         private void CreateNewInsertMenuItem(DashboardItem p_dashboardItem)
@@ -701,6 +747,9 @@
             m_dasboardTitle = STR_UNTITLED;
             SetFormTitle();
 
+            // forget the file, so the next Save asks for a name
+            m_dashboardFilename = string.Empty;
+
             m_dashboardClosedOnce = true;
 
             SetInsertMenuState();
@@ -727,8 +776,9 @@
             // suppress drawing, alignment, validation
             this.radTabStrip.SuspendLayout();
 
-            // Set after ClearDashboard, which resets the title to "Untitled".
+            // Set after ClearDashboard, which resets the title to "Untitled" and forgets the file name.
             m_dasboardTitle = dashboard.Title;
+            m_dashboardFilename = l_filename;
             SetFormTitle();
 
             foreach (DashboardView dashboardView in dashboard.Views)
@@ -798,6 +848,9 @@
             try
             {
                 dashboard.Save(l_filename);
+
+                // remembered only after a successful write
+                m_dashboardFilename = l_filename;
             }
             catch (Exception ex)
             {
@@ -806,8 +859,8 @@
         }
 
         /// <summary>
-        /// Views exist exactly when the strip holds more than its single new-view tab. Save, Close
-        /// and Insert need a view. New also becomes available once a dashboard has been closed.
+        /// Views exist exactly when the strip holds more than its single new-view tab. Save, Save As,
+        /// Close and Insert need a view. New also becomes available once a dashboard has been closed.
         /// </summary>
         private void SetInsertMenuState()
         {
@@ -822,6 +875,8 @@
 
             this.radMenuItemFileSave.Enabled = enabled;
             this.radButtonElementSave.Enabled = enabled;
+            if (m_radMenuItemFileSaveAs != null)
+                m_radMenuItemFileSaveAs.Enabled = enabled;
             
             this.radMenuItemFileClose.Enabled = enabled;
             this.radButtonElementClose.Enabled = enabled;
